The arrows on the scroll bar buttons are only centred when the resolution stored in the arrow bitmap matches that of the surface being painted. On a 144 or 192 dpi surface, a 96 dpi arrow is enlarged while its position is still worked out from its unscaled pixel size. It therefore sits too far right and down, and can run past the button's edge.

All four arrows, plain and hovered, should appear centred at their own pixel size at any resolution. Arrows that are scaled today will change size. Matching resolutions, disabled buttons and the public centring calculation must stay as they are.

Each arrow is drawn with DrawImage, passing a bitmap and the Point that GetDrawingLocationForCenteredBitmap returns. That helper takes the centre of the bounds and subtracts half of aBitmap.Width and half of aBitmap.Height, so it reasons purely in pixels. For the result to be centred, the image has to cover exactly Width by Height pixels once it is on the surface.

The overload that takes only a point makes no such promise. GDI+ draws the image at its physical size there: the pixel width is multiplied by the horizontal resolution of the Graphics and divided by the horizontal resolution stored in the bitmap, and the height is treated the same way. When the two resolutions are equal the factor is one and nothing looks wrong, which is why this is easy to miss on an ordinary 96 dpi display.

The example in the helper's own comment shows the effect. Bounds at (10,20) sized 17x17 and a 7x7 bitmap give the location (15,25). With a 96 dpi bitmap on a 96 dpi surface the arrow spans x from 15 to 22, measured as edges, inside a button that spans 10 to 27. That leaves five pixels on either side, which is what the helper intends.

Put the same 96 dpi bitmap on a 144 dpi surface and the location is still (15,25), but the drawn width is 7 * 144 / 96, or 10.5 pixels. The arrow now spans 15 to 25.5, with five pixels on the left and one and a half on the right. It is off centre by almost two pixels, and the fractional size means it is resampled and probably looks soft as well. At 192 dpi the width is 14, so the arrow ends at 29, two pixels beyond the button's right edge. The vertical axis goes wrong in the same way, from 25 to 39 against a bottom edge at 37.

It goes wrong in the other direction too. A bitmap stored at 192 dpi and painted at 96 dpi shrinks to 3.5 pixels and hugs the upper left of the centre. So this is not only a matter of high density monitors; an image saved with an unusual resolution would be enough. Which resolutions the arrow resources actually carry still has to be checked, but centring should not depend on it.

There are two ways to make the size and the position agree. One is to teach the calculation about resolution, so that it centres the enlarged image. That needs the Graphics as an extra input, while GetDrawingLocationForCenteredBitmap is public and static and takes only a bitmap and a rectangle. It would also keep the fractional sizes and the resampling, and at 192 dpi the arrow would grow to 14 pixels whether or not the button has room for it.

The other is to make the drawing do what the calculation already assumes, and I prefer that. Passing a destination Rectangle built from the computed location and aBitmap.Size takes the stored resolution out of the picture: the image fills exactly that rectangle. In the 144 and 192 dpi examples above, the arrow then spans 15 to 22 horizontally and 25 to 32 vertically, with five pixels free on every side. DrawImageUnscaled is tempting by name, but its point form goes through the same physical size rule, so it would not help.

The same pairing of a bitmap with its location is written out for every direction, for both the plain and the hovered group, and for both backgrounds. Spelling out a rectangle in each of those sixteen calls would make long lines longer and leave sixteen chances to get one wrong. A small private method, DrawCenteredBitmap, can own the location and the rectangle together, and every branch then only chooses which bitmap to hand over. It also means each branch reads its resource property once instead of twice, with no effect on which image is selected.

What a user will notice is limited to surfaces where the resolutions differ. An arrow that is enlarged today goes back to its pixel size, so on a dense display it becomes smaller as well as properly centred. That is a real trade, but a crisp arrow in the middle of its button is better than a stretched one pushed against the edge. Offering larger artwork for dense displays would be a separate piece of work, and the centring would hold for it unchanged.

Several edge cases keep their present behaviour. The Disabled cases still draw no bitmap. A bitmap larger than the bounds still gets a location above or left of the origin and extends past the button, because I am not introducing any clipping or shrinking. Odd and even differences still round through the same integer divisions. When the resolutions already match, the destination rectangle has the same size as the image drawn today, so the result should be the same. The scroll bar control calls PaintThumb for its decrease and increase buttons with the same arguments as before, so nothing changes on that side.

The comments need a little care. The opening description says the arrow is centred through the location helper, and it should also say that the pixel size is what gets drawn. The example claiming coverage of 15..21 is only true under that condition, so it should state it. The reason for choosing the rectangle overload belongs next to the call, since the shorter overload looks like a harmless simplification.

A test can pin this down without a display. Create a target Bitmap, call SetResolution on it with 144 or 192, take a Graphics from it and call PaintThumb for each position with the Normal and PartMouseOver states on both backgrounds. Every pixel that differs from the background should lie within the rectangle formed by the helper's location and the resource's Size. Painting the same call onto a target whose resolution equals the bitmap's should give matching pixels, and a Disabled call should leave only the background colour.

@@ -3,6 +3,7 @@
  * background. Each part picks its colour or bitmap from an eScrollBarState value and from whether
  * the bar sits on a black or a white background. PaintThumb clears its rectangle and then centres
  * an arrow bitmap from the resources, using GetDrawingLocationForCenteredBitmap to place it. The
+ * arrow always covers its own size in pixels, whatever resolution the surface or the bitmap has. The
  * two track methods choose a grey fill by state and inset their rectangle by one pixel. The class
  * holds no fields, so its methods can be called in any order, and the virtual ones can be
  * overridden part by part.
@@ -36,8 +37,8 @@
                 {
                     case eScrollBarState.Normal:
                     case eScrollBarState.ControlMouseOver:
-                        if (isBlackBackground) g.DrawImage(Resources.ScrollArrowUp_BlackBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowUp_BlackBG, bounds));
-                        else g.DrawImage(Resources.ScrollArrowUp_WhiteBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowUp_WhiteBG, bounds));
+                        if (isBlackBackground) DrawCenteredBitmap(g, Resources.ScrollArrowUp_BlackBG, bounds);
+                        else DrawCenteredBitmap(g, Resources.ScrollArrowUp_WhiteBG, bounds);
                         break;
 
                     // No bitmap is drawn here, so a disabled button shows as an empty square of
@@ -47,8 +48,8 @@
 
                     case eScrollBarState.PartMouseOver:
                     case eScrollBarState.Pressed:
-                        if (isBlackBackground) g.DrawImage(Resources.ScrollArrowUp_Hovered_BlackBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowUp_Hovered_BlackBG, bounds));
-                        else g.DrawImage(Resources.ScrollArrowUp_Hovered_WhiteBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowUp_Hovered_WhiteBG, bounds));
+                        if (isBlackBackground) DrawCenteredBitmap(g, Resources.ScrollArrowUp_Hovered_BlackBG, bounds);
+                        else DrawCenteredBitmap(g, Resources.ScrollArrowUp_Hovered_WhiteBG, bounds);
                         break;
                 }
                 break;
@@ -58,17 +59,17 @@
                 {
                     case eScrollBarState.Normal:
                     case eScrollBarState.ControlMouseOver:
-                        if (isBlackBackground) g.DrawImage(Resources.ScrollArrowDown_BlackBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowDown_BlackBG, bounds));
-                        else g.DrawImage(Resources.ScrollArrowDown_WhiteBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowDown_WhiteBG, bounds));
-                        break;
-
-                    case eScrollBarState.Disabled:
-                        break;
-
-                    case eScrollBarState.PartMouseOver:
-                    case eScrollBarState.Pressed:
-                        if (isBlackBackground) g.DrawImage(Resources.ScrollArrowDown_Hovered_BlackBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowDown_Hovered_BlackBG, bounds));
-                        else g.DrawImage(Resources.ScrollArrowDown_Hovered_WhiteBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowDown_Hovered_WhiteBG, bounds));
+                        if (isBlackBackground) DrawCenteredBitmap(g, Resources.ScrollArrowDown_BlackBG, bounds);
+                        else DrawCenteredBitmap(g, Resources.ScrollArrowDown_WhiteBG, bounds);
+                        break;
+
+                    case eScrollBarState.Disabled:
+                        break;
+
+                    case eScrollBarState.PartMouseOver:
+                    case eScrollBarState.Pressed:
+                        if (isBlackBackground) DrawCenteredBitmap(g, Resources.ScrollArrowDown_Hovered_BlackBG, bounds);
+                        else DrawCenteredBitmap(g, Resources.ScrollArrowDown_Hovered_WhiteBG, bounds);
                         break;
                 }
                 break;
@@ -78,17 +79,17 @@
                 {
                     case eScrollBarState.Normal:
                     case eScrollBarState.ControlMouseOver:
-                        if (isBlackBackground) g.DrawImage(Resources.ScrollArrowLeft_BlackBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowLeft_BlackBG, bounds));
-                        else g.DrawImage(Resources.ScrollArrowLeft_WhiteBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowLeft_WhiteBG, bounds));
-                        break;
-
-                    case eScrollBarState.Disabled:
-                        break;
-
-                    case eScrollBarState.PartMouseOver:
-                    case eScrollBarState.Pressed:
-                        if (isBlackBackground) g.DrawImage(Resources.ScrollArrowLeft_Hovered_BlackBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowLeft_Hovered_BlackBG, bounds));
-                        else g.DrawImage(Resources.ScrollArrowLeft_Hovered_WhiteBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowLeft_Hovered_WhiteBG, bounds));
+                        if (isBlackBackground) DrawCenteredBitmap(g, Resources.ScrollArrowLeft_BlackBG, bounds);
+                        else DrawCenteredBitmap(g, Resources.ScrollArrowLeft_WhiteBG, bounds);
+                        break;
+
+                    case eScrollBarState.Disabled:
+                        break;
+
+                    case eScrollBarState.PartMouseOver:
+                    case eScrollBarState.Pressed:
+                        if (isBlackBackground) DrawCenteredBitmap(g, Resources.ScrollArrowLeft_Hovered_BlackBG, bounds);
+                        else DrawCenteredBitmap(g, Resources.ScrollArrowLeft_Hovered_WhiteBG, bounds);
                         break;
                 }
                 break;
@@ -98,28 +99,45 @@
                 {
                     case eScrollBarState.Normal:
                     case eScrollBarState.ControlMouseOver:
-                        if (isBlackBackground) g.DrawImage(Resources.ScrollArrowRight_BlackBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowRight_BlackBG, bounds));
-                        else g.DrawImage(Resources.ScrollArrowRight_WhiteBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowRight_WhiteBG, bounds));
-                        break;
-
-                    case eScrollBarState.Disabled:
-                        break;
-
-                    case eScrollBarState.PartMouseOver:
-                    case eScrollBarState.Pressed:
-                        if (isBlackBackground) g.DrawImage(Resources.ScrollArrowRight_Hovered_BlackBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowRight_Hovered_BlackBG, bounds));
-                        else g.DrawImage(Resources.ScrollArrowRight_Hovered_WhiteBG, GetDrawingLocationForCenteredBitmap(Resources.ScrollArrowRight_Hovered_WhiteBG, bounds));
-                        break;
-                }
-                break;
-        }
+                        if (isBlackBackground) DrawCenteredBitmap(g, Resources.ScrollArrowRight_BlackBG, bounds);
+                        else DrawCenteredBitmap(g, Resources.ScrollArrowRight_WhiteBG, bounds);
+                        break;
+
+                    case eScrollBarState.Disabled:
+                        break;
+
+                    case eScrollBarState.PartMouseOver:
+                    case eScrollBarState.Pressed:
+                        if (isBlackBackground) DrawCenteredBitmap(g, Resources.ScrollArrowRight_Hovered_BlackBG, bounds);
+                        else DrawCenteredBitmap(g, Resources.ScrollArrowRight_Hovered_WhiteBG, bounds);
+                        break;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the bitmap in the centre of the bounds at its size in pixels. The resolution stored in
+    /// the bitmap and the resolution of the Graphics have no influence on the drawn size, so the
+    /// result always matches what GetDrawingLocationForCenteredBitmap assumes. A bitmap larger than
+    /// the bounds is neither shrunk nor clipped.
+    /// </summary>
+    private static void DrawCenteredBitmap(Graphics g, Bitmap aBitmap, Rectangle aBounds)
+    {
+        Point drawLocation = GetDrawingLocationForCenteredBitmap(aBitmap, aBounds);
+
+        // The DrawImage overload that takes only a point draws at the physical size, which scales
+        // the bitmap when its resolution differs from that of the Graphics. A 7 pixel wide bitmap
+        // at 96 dpi would cover 14 pixels at 192 dpi. The explicit rectangle prevents that.
+        g.DrawImage(aBitmap, new Rectangle(drawLocation, aBitmap.Size));
     }
 
     /// <summary>
     /// Subtracts half the bitmap size from the centre of the bounds, using integer division. For
     /// bounds at (10,20) sized 17x17 and a 7x7 bitmap, X = 10 + 8 - 3 = 15 and Y = 20 + 8 - 3 = 25,
-    /// so the image covers 15..21 inside 10..26. A bitmap larger than the bounds gets a location
-    /// above or left of the bounds' origin.
+    /// so an image drawn at its pixel size covers 15..21 inside 10..26 horizontally. The location
+    /// is not centred for an image drawn at any other size. A bitmap larger than the bounds gets a
+    /// location above or left of the bounds' origin.
     /// </summary>
     public static Point GetDrawingLocationForCenteredBitmap(Bitmap aBitmap, Rectangle aBounds)
     {
